When a script effect carrying a plugin command runs on the server, it is given the track and the users it was triggered for, but the arena that carries out the command never learns of them. A plugin command therefore cannot tell which track or which users caused it. The effect the server arena receives should carry that information, and should show whether it has any. The authored effect must not be altered by being run, since it can run again for others. Saved scenarios, effect comparison and client-side execution should behave as they do today.

The server overload of Execute takes a relatedTrack and a relatedUsers array, and its whole body is one call, scriptableArena.ExecutePluginCommand(this). Neither argument is used. The effect holds a single field of its own, the command, so once the arena has the effect in hand there is nowhere for the trigger information to be. Whatever the script engine knew about why the effect fired is gone at that line.

That matters because the effect exists for system-specific behaviour, as its summary says. A plugin command such as "highlight this" or "notify these operators" is most useful when it knows its track and its users. Today an author would have to write the track and the users into the command itself, which defeats a script that triggers for many tracks. The information is already delivered to the effect; it only has to be passed along.

The obvious alternative is to widen ExecutePluginCommand on the arena so that it takes the track and users as further parameters. I reject that because the method is declared on more than one interface, taking a PluginCommandEffect, and is called with just that. Every implementer would have to change for a value most of them may not need. The effect is already the thing that travels to the arena, so letting it carry its context leaves every signature alone.

The next question is where on the effect the context goes. Writing it into the fields of this and then passing this would be short, but it is wrong. The authored effect probably belongs to a script that fires repeatedly, and an arena that queues the command would find the second trigger's users on the first trigger's effect. So Execute makes a copy for each run, puts the context on that copy, and hands the copy over. The authored instance is never written to.

For the copy I have two candidates. The copy constructor, which Clone uses, builds a new AppCommand from the other's. That is right for a clone, but here it would give the arena a different command object from the one it gets today, and a subclass of the effect would be flattened to PluginCommandEffect. MemberwiseClone keeps the runtime type and the same command reference, so the only thing the arena can notice is that the effect object itself is not the authored instance. The copy is shallow for the base class's fields too, which is acceptable because it is only meant to be read by whoever carries out the command.

The users need a little care. relatedUsers is an array the caller owns, and the caller may reuse or change it after Execute returns. I clone it once and wrap it in a ReadOnlyCollection, which keeps later changes out and also stops a plugin from editing the list through the effect. Because the wrapped list cannot change, clones can share it. A null array becomes the shared empty collection, so readers can enumerate RelatedUsers without a check. The track reference is passed through as it is, including the case where there is none.

An empty user list alone is ambiguous: it can mean that the effect ran for nobody in particular, or that it never went through the server overload at all. The second case is real, since a manager can be handed a freshly constructed PluginCommandEffect directly, and that has to keep working. HasRunContext separates the two. It is false on a new effect and true on every copy made for a server run, even when the track and users were both missing.

Take an effect run on the server with relatedUsers holding "alpha" and "bravo". Under the present lines the arena receives the authored effect, from which it can get the command and no user at all. Under the new lines it receives a copy with the same command object, RelatedUsers.Count of 2 with "alpha" first, RelatedTrack equal to the track that was passed, and HasRunContext true. The authored effect still reports HasRunContext false and a count of 0. If the same effect then runs with a null array, the second copy reports true and a count of 0, and the first copy still has its two names.

Cloning should keep the context. If an arena clones the effect it was given in order to handle it later, losing the track at that point would bring back the same gap one step on. The copy constructor therefore carries the three new fields across next to the command. For an authored effect those fields hold their defaults, so its clone comes out as it does now.

Serialization stays as it is on purpose. The context describes one run and is not part of a scenario, and the stored data may be read by other installations. So nothing new is written, and an effect that is read back starts with no context because the field initialisers give it the empty list. The consequence is that a run copy sent to another process arrives without its track and users. The documentation on the properties and the header comment say so, so that nobody relies on it by accident.

Equality ignores the context as well. Code that compares the effect an arena received with the one in the script should still find them equal, provided the base comparison is by value, which is probably so. Since the context takes no part in equality, the hash needs nothing either. Client-side execution has no such context to hand over, so there the arena keeps getting the effect itself. On the server side, AppServerManager reads effect.Command, and that property returns the same object from a run copy as from the original. Passing the context further into the plugins would be separate work there.

A test should use a fake server arena that records the effect it is given. It should check the track, the users in order, HasRunContext and that Command is the same reference, then check that the authored effect is untouched. It should change the caller's array after the call and confirm that the recorded list does not move. Running twice with different users pins down the separation between runs, and a null array pins down the empty list. Finally, a clone of a run copy should keep its context, while a serialization round trip should come back with HasRunContext false.

@@ -1,12 +1,14 @@
 /*
  * Wraps an AppCommand as a serializable script effect that can run on either the server arena or a
- * client arena. Both Execute overloads hand the whole effect back to the arena's
- * ExecutePluginCommand rather than acting themselves. Serialization lets the base class write its
- * own data first, then stores the command through a Versioning serializer scoped to this type.
+ * client arena. Both Execute overloads hand the work back to the arena's ExecutePluginCommand
+ * rather than acting themselves; the server overload passes a copy that also carries the track and
+ * users it was run for. That context lives in memory only. Serialization lets the base class write
+ * its own data first, then stores the command through a Versioning serializer scoped to this type.
  * Equality combines the command with the base effect's Equals, and Clone goes through the copy
  * constructor.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using R3.Avalanche.Types;
@@ -22,7 +24,17 @@
     [Serializable]
     public class PluginCommandEffect : SimEffectBase, ISimScriptServerEffect, ISimScriptClientEffect
     {
+        // Shared by every effect that was not given any users.
+        static readonly ReadOnlyCollection<string> NoUsers = Array.AsReadOnly(new string[0]);
+
         AppCommand command;
+
+        // What the server arena ran the effect for. Only the copies made by CreateRunCopy, and
+        // clones of those copies, have these set. They are neither stored nor compared.
+        TrackReference relatedTrack;
+        ReadOnlyCollection<string> relatedUsers = NoUsers;
+        bool hasRunContext;
+
         public PluginCommandEffect(AppCommand command)
         {
             this.Provider = typeof(PluginCommandEffect).Name;
@@ -36,6 +48,12 @@
             // Clone relies on this constructor; a new AppCommand is built from the other's, so the
             // copy holds its own command object instead of the source's instance.
             this.command = new AppCommand(other.command);
+
+            // An arena may clone the effect to handle it later, so the run context goes along. The
+            // user list is read-only and can be shared.
+            this.relatedTrack = other.relatedTrack;
+            this.relatedUsers = other.relatedUsers;
+            this.hasRunContext = other.hasRunContext;
         }
 
         public override object GetKeyForDisplay()
@@ -72,6 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// True if this effect was handed to a server arena by Execute, and so
+        /// knows the track and users it was run for. False for an authored or
+        /// deserialized effect.
+        /// </summary>
+        public bool HasRunContext
+        {
+            get
+            {
+                return hasRunContext;
+            }
+        }
+
+        /// <summary>
+        /// The track the effect was run for, exactly as it was passed to Execute.
+        /// Only meaningful if HasRunContext is true. Not serialized.
+        /// </summary>
+        public TrackReference RelatedTrack
+        {
+            get
+            {
+                return relatedTrack;
+            }
+        }
+
+        /// <summary>
+        /// The users the effect was run for, in the order passed to Execute.
+        /// Never null; empty if there were none. Not serialized.
+        /// </summary>
+        public ReadOnlyCollection<string> RelatedUsers
+        {
+            get
+            {
+                return relatedUsers;
+            }
+        }
+
         public override string ToStringForDisplay(IScenarioContext scenarioContext)
         {
             return command.ToString();
@@ -91,7 +146,24 @@
 
         public void Execute(TrackReference relatedTrack, string[] relatedUsers, ISimulationScriptableArena scriptableArena, ref string failureMessage)
         {
-            scriptableArena.ExecutePluginCommand(this);
+            // The same effect can run again for another track, so the context goes on a copy and
+            // never on this instance.
+            scriptableArena.ExecutePluginCommand(CreateRunCopy(relatedTrack, relatedUsers));
+        }
+
+        /// <summary>
+        /// Creates the effect that is handed to the server arena for a single run.
+        /// </summary>
+        private PluginCommandEffect CreateRunCopy(TrackReference track, string[] users)
+        {
+            // Unlike Clone, this keeps the runtime type and the same command object.
+            var copy = (PluginCommandEffect)this.MemberwiseClone();
+            copy.relatedTrack = track;
+
+            // The caller owns the array and may change it after the run.
+            copy.relatedUsers = (users == null) ? NoUsers : Array.AsReadOnly((string[])users.Clone());
+            copy.hasRunContext = true;
+            return copy;
         }
 
         #region Other
@@ -108,7 +180,8 @@
             if (other == null) return false;
 
             // Object.Equals treats two null commands as equal before it calls AppCommand.Equals;
-            // base.Equals is checked last.
+            // base.Equals is checked last. The run context is left out, so the copy handed to a
+            // server arena still matches the authored effect.
             if (!Object.Equals(this.command, other.command)) return false;
 
             return base.Equals(obj);
